When duplicate single-item export documents are merged, only `decimal` fields named for summing are actually added together. If a named field is an `int`, `long`, `double` or any nullable number, it is still left out of the merge key, so the duplicates are merged anyway. The merged document then silently keeps only the first document's value and the rest of the quantity is lost.

Merging should add up every named numeric field, nullable ones included. A total that no longer fits the field should fail loudly instead of wrapping around. Text, date, enum and bool fields should behave as they do today.

`MergeSingleItemRows` builds a key from every header field and every item field that is not in `sumFieldNames`. Documents with the same key collapse into the first one. The key deliberately leaves out all named fields, whatever their type. The summing step, however, is narrower: it only touches fields where `f.FieldType == typeof(decimal)`. Any named field that is not exactly `decimal` drops out of the key but is never summed.

The comment above the loop even states this: a named field of another type keeps the first document's value. That is harmless for a text column nobody cares about. It is a real loss for a quantity column declared as `int` or `double`, or as `decimal?`.

Take two documents that agree on everything except an `int` field `Ilosc` holding 2 and 3, with "Ilosc" passed in `sumFieldNames`. Today the key ignores `Ilosc`, so the second document is folded into the first. Its 3 is never added, and the result is one document with `Ilosc` 2.

With a `decimal?` field holding 2 and 3, the `typeof(decimal)` test fails for the nullable type, so the result is again 2. Under the new lines both cases give 5. A `decimal` field keeps giving 5 exactly as it does now.

The fix I want is to widen what counts as summable, not to change what goes into the key. I could instead put non-decimal named fields back into the key, so that such documents simply stop merging. That would avoid the loss, but the caller asked for those fields to be summed, and leaving duplicates unmerged defeats the purpose of the helper. Summing is what the name list already promises.

For non-numeric named fields (strings, dates, bools, enums) I keep the current behaviour: excluded from the key, first value kept. Changing that would alter which documents merge for callers that may rely on it, and the task is about numbers.

The type test becomes a small `IsSummable` check. It unwraps `Nullable<T>`, refuses enums and then accepts the built-in numeric type codes: `Decimal`, `Double`, `Single` and the eight integer codes. Enums need the explicit refusal because `Type.GetTypeCode` reports an enum's underlying integer code. Without it, a status enum named by mistake would be "summed" into a meaningless value.

The addition moves into `AddValues`, which returns the sum boxed as the field's own type so that `FieldInfo.SetValue` accepts it. For nullable fields, `GetValue` returns either null or the boxed underlying value. I treat null as "nothing to add":
- null plus 3 gives 3;
- 3 plus null gives 3;
- null plus null stays null.

Setting a boxed `int` back into an `int?` field is accepted by reflection, so no extra wrapping is needed.

The arithmetic itself splits by type:
- `decimal` keeps its plain addition, which already throws `OverflowException` past its range, so decimal callers see no change at all.
- `double` and `float` add directly; an overflow there becomes infinity, as it would in ordinary code.
- The signed integers and the smaller unsigned ones are added as `long` inside `checked` and converted back with `Convert.ChangeType`. That conversion throws `OverflowException` when the total does not fit the field. Two `short` values of 30000 therefore throw instead of wrapping to a negative number.
- `UInt64` cannot go through `long` without losing its top half, so it gets its own checked `ulong` addition.

I pass `CultureInfo.InvariantCulture` to `ChangeType` so the conversion does not depend on the thread culture. It does not matter for numeric-to-numeric conversion, but it keeps the call explicit. That needs a `System.Globalization` import.

One consequence a caller could notice: a merge that used to "succeed" by silently keeping the first value can now throw on an integer overflow. I think that is the right trade, since the old result was already wrong. It only happens when the true total exceeds the field's range.

Everything else stays as it is:
- the key format;
- the order of the result list;
- the pass-through of documents without exactly one item;
- the in-place mutation of the first document's item.

`MapperRPK` is the one caller of this helper I know of, and it probably names quantity or value fields. If those are `decimal` it sees identical results. If any is `int`, `double` or nullable, it starts getting correct totals instead of the first row's value.

The comments need to follow the code. The one above the summing loop currently says only decimal fields are summed, and that becomes false. The method summary and the file header should say that the summed fields are numeric. The key comment's Ilosc example stays true as written.

Tests should pin down the following:
- `int` fields 2 and 3 merge to 5;
- `decimal?` fields 2 and null merge to 2;
- both null stays null;
- `double` fields 1.5 and 2.25 merge to 3.75;
- two `short` values of 30000 throw `OverflowException`;
- an enum field named in `sumFieldNames` keeps the first document's value;
- a named string field still keeps the first value;
- the plain `decimal` path still gives 5 for 2 and 3, so the existing behaviour is covered.

@@ -1,12 +1,14 @@
 /*
  * Small helpers for connectors: pulling a sales rep id out of text, merging duplicate single-item
- * export documents by reflection, reading one value from the ERP database named by the settings,
+ * export documents by reflection (summing their named numeric fields), reading one value from the
+ * ERP database named by the settings,
  * and creating the product mapping table. The SQL helpers open a new connection for each call,
  * using the connection string and timeout current at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -27,7 +29,7 @@
 
     public static class ExportRowAggregationHelper
     {
-        /// <summary>Merges documents of one item whose header and other item fields are equal, summing the named item fields.</summary>
+        /// <summary>Merges documents of one item whose header and other item fields are equal, summing the named numeric item fields.</summary>
         public static List<object> MergeSingleItemRows(List<object> docs, string[] sumFieldNames)
         {
             // The result keeps each document's first position. A later duplicate is folded into
@@ -62,13 +64,69 @@
                     continue;
                 }
                 var firstItem = ((System.Collections.IList)first.GetType().GetField("Items").GetValue(first))[0];
-                // Only decimal fields are summed, and they are changed in place on the first
-                // document's item. A named field of another type is left out of the key and keeps
-                // the first document's value.
-                foreach (var field in itemFields.Where(f => sumFieldNames.Contains(f.Name) && f.FieldType == typeof(decimal)))
-                    field.SetValue(firstItem, (decimal)field.GetValue(firstItem) + (decimal)field.GetValue(item));
+                // Named fields of a numeric type, nullable or not, are summed in place on the first
+                // document's item. The integer types are added with an overflow check, so a total
+                // too large for the field throws instead of wrapping. A null on one side of a
+                // nullable field takes the other side's value. A named field of another type (text,
+                // date, bool, enum) is left out of the key and keeps the first document's value.
+                foreach (var field in itemFields.Where(f => sumFieldNames.Contains(f.Name) && IsSummable(f.FieldType)))
+                    field.SetValue(firstItem, AddValues(field.FieldType, field.GetValue(firstItem), field.GetValue(item)));
             }
             return result;
+        }
+
+        // Whether a field of this type can be summed: the built-in numeric types and their nullable
+        // forms. Enums are refused even though Type.GetTypeCode reports their underlying integer code.
+        private static bool IsSummable(Type type)
+        {
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Sum of two values of a summable field type, boxed as that type so it can be set back.
+        private static object AddValues(Type type, object a, object b)
+        {
+            var t = Nullable.GetUnderlyingType(type);
+            if (t != null)
+            {
+                if (a == null) return b;
+                if (b == null) return a;
+            }
+            else
+                t = type;
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)a + (decimal)b;
+                case TypeCode.Double:
+                    return (double)a + (double)b;
+                case TypeCode.Single:
+                    return (float)a + (float)b;
+                case TypeCode.UInt64:
+                    return checked(Convert.ToUInt64(a) + Convert.ToUInt64(b));
+                default:
+                    // The other integer types are added as long and converted back, which throws
+                    // OverflowException when the total does not fit the field.
+                    return Convert.ChangeType(checked(Convert.ToInt64(a) + Convert.ToInt64(b)), t, CultureInfo.InvariantCulture);
+            }
         }
     }
 
